QueryAsync in the SQLite hero history repository does three jobs in one long body: it builds the hero, event type, time range and category filters, applies the keyset condition, and turns the last row into cursor text. The page position also travels as a loose ticks/id pair through two out parameters, and the last row's time is made UTC twice before it is encoded. I want the page position handled as a single value and the filtering kept apart from the paging, so the query method is short and easy to follow. Results and cursor strings must stay exactly as they are today.

QueryAsync opens the hero's shard, clamps the page size, and then builds the filtered query inline. It starts with a HeroId filter, adds an OR-chain of event types when any are given, adds inclusive lower and upper time bounds after ToUniversalTime, and adds an exact SourceCategory match when the category is not blank. After that it decodes the cursor into two out variables, cursorOccurredAtUtc and cursorId, and adds the keyset condition "earlier time, or same time and smaller id". Only then does it order, fetch one extra row and slice the page. The filtering and the paging are two separate concerns, but they sit in the same forty-line stretch and share one growing dataQuery variable.

The cursor has no shape of its own. TryDecodeCursor hands back a DateTime and a long as separate out parameters. EncodeCursor takes them as separate arguments. The caller builds the next cursor with EncodeCursor(EnsureUtc(pageRecords[^1].OccurredAtUtc), pageRecords[^1].Id), and EncodeCursor then calls ToUniversalTime on the value again. EnsureUtc always returns a value of kind Utc, so that second conversion does nothing. It only shows that neither side knows what the other guarantees. The pair "time plus id, always UTC" is a real concept in this file, the position of a row in descending (OccurredAtUtc, Id) order, and it deserves one small type.

I plan to introduce a private nested readonly record struct holding OccurredAtUtc and Id. It gets a FromRecord factory that applies EnsureUtc to the stored time. Being nested, it can call the outer class's private static EnsureUtc. TryDecodeCursor then fills one out value of that type, and EncodeCursor takes one. The struct is built in only two ways: by FromRecord, which goes through EnsureUtc, and by TryDecodeCursor, which uses new DateTime(ticks, DateTimeKind.Utc). So OccurredAtUtc always has kind Utc, and EncodeCursor can read its Ticks directly without calling ToUniversalTime again. I document that invariant on the struct.

I considered moving the whole encode and decode bodies into the struct as instance and static methods. That is the more object-shaped design, but it would move more than forty lines of decoding logic that is already correct and already has its own comments. It would make the change much larger for no gain in clarity. Keeping EncodeCursor and TryDecodeCursor as private static methods, and changing only their signatures and the few lines that build or read the pair, keeps the decoding rules easy to compare with what they were.

For the filtering I extract a private static ApplyFilters that takes the table as an IQueryable of ShardedHeroHistoryRecord together with the HeroHistoryQuery and returns the narrowed query. The body moves over unchanged: the same HeroId lambda capturing query.HeroId, the same BuildEventTypePredicate call guarded by EventTypes.Count > 0, the same fromUtc and toUtc locals with their ToUniversalTime comment, and the same blank-category rule. The method leaves ordering and paging to the caller. LinqToDB sees the same expression trees, so the generated SQL does not change. The GetTable result is already an IQueryable, and the original dataQuery was an IQueryable after its first Where, so the types fit.

The keyset condition goes into a second helper, ApplyCursor, which takes the query and a cursor value. Inside it I copy the cursor's two fields into plain locals before writing the lambda. That way the expression tree captures a DateTime and a long exactly as it does today, rather than member accesses on a captured struct. LinqToDB probably handles either form, but the local copies leave no doubt that the parameterisation stays the same. The comment on strict "after the cursor" ordering moves with it. The remark that an undecodable cursor is ignored and the first page is returned stays at the call site in QueryAsync, because that is where the decision is made.

After this QueryAsync reads as: resolve the shard, clamp the page size, apply the filters, apply the cursor if one decodes, fetch pageSize + 1 rows, slice, and build the next cursor with EncodeCursor(HeroHistoryPageCursor.FromRecord(pageRecords[^1])). The hasMore logic and its worked example with a page size of 20 stay as they are.

As an example, suppose the last row on a page has stored ticks 638000000000000000 with Unspecified kind and id 42. Today EnsureUtc relabels the value as Utc without shifting the ticks, and EncodeCursor's ToUniversalTime leaves a Utc value alone. The raw text is "638000000000000000:42", which is then Base64-encoded. With the new lines, FromRecord applies the same EnsureUtc, and EncodeCursor reads Ticks straight from the Utc value. The raw text is again "638000000000000000:42", and the Base64 output is the same byte for byte. Clients holding cursors from before the change keep paging correctly, which matters because the cursor format is effectively a wire format.

Now take a cursor whose decoded text is " 638000000000000000 : 42 ". Today the split with RemoveEmptyEntries and TrimEntries yields two parts, both parse under the invariant culture, and the out pair becomes a Utc DateTime with those ticks and id 42. With the new lines the same split and the same two TryParse calls run. The id is parsed into a local declared by out var in the second operand of the condition, and the result becomes a cursor holding that Utc DateTime and id 42. A string that is not valid Base64 still raises FormatException inside the try, which is still caught, so the method returns false and the first page is served.

Definite assignment needs a moment's thought. The id used to be written straight into the out parameter. Now it is an out var in the right-hand operand of an OR inside an if that returns. When the whole condition is false, both TryParse calls have run and succeeded, so the compiler treats both ticks and id as assigned after the if. The out var in an if condition is scoped to the enclosing block, the same way ticks already is. The result out parameter is set to default at the top, just as the two loose out values were before.

One behaviour I deliberately keep is the handling of ticks that parse but fall outside the DateTime range. new DateTime(ticks, DateTimeKind.Utc) then throws ArgumentOutOfRangeException. That exception is not caught by the FormatException handler today, and it is not caught after this change either. Changing it would alter which exceptions callers see, and that is beyond a refactor.

The struct and both helpers are private and nested, so nothing outside the class sees them. The public surface of SqliteHeroHistoryRepository stays the same: the constructor, RecordBatchAsync, QueryAsync and PurgeLegacyRandomEventsAsync keep their signatures, and the existing test calls that construct the repository and call QueryAsync with a hero id and a page size still compile and behave as before. RecordBatchAsync, the purge, ToRecord, MapToDomain and the constraint detection are not involved at all.

For tests, the useful thing to pin down is that paging round-trips. Write more rows than one page, including two rows with the same OccurredAtUtc and different ids, then follow NextCursor until it is null. Every row should appear exactly once, in descending time-then-id order. A second test should check that a cursor string produced before the change, built by hand as Base64 of "ticks:id", still returns the rows strictly after that position. A third should confirm that an undecodable cursor yields the first page.

No comment in the file becomes false. The filter comments move with their code, and the keyset comment is split between ApplyCursor and the call site. The EncodeCursor example text stays accurate, because the format it describes does not change.

@@ -122,43 +122,12 @@
 
         // A page size of zero or less is treated as 1.
         var pageSize = Math.Max(1, query.PageSize);
-        var dataQuery = db.GetTable<ShardedHeroHistoryRecord>()
-            .Where(item => item.HeroId == query.HeroId);
-
-        if (query.EventTypes.Count > 0)
-        {
-            dataQuery = dataQuery.Where(BuildEventTypePredicate(query.EventTypes));
-        }
-
-        if (query.FromUtc.HasValue)
-        {
-            // ToUniversalTime treats an Unspecified value as local time and shifts it before
-            // comparing.
-            var fromUtc = query.FromUtc.Value.ToUniversalTime();
-            dataQuery = dataQuery.Where(item => item.OccurredAtUtc >= fromUtc);
-        }
-
-        if (query.ToUtc.HasValue)
-        {
-            var toUtc = query.ToUtc.Value.ToUniversalTime();
-            dataQuery = dataQuery.Where(item => item.OccurredAtUtc <= toUtc);
-        }
-
-        // A category that is null, empty or whitespace applies no filter. Any other value must
-        // match exactly.
-        if (!string.IsNullOrWhiteSpace(query.SourceCategory))
-        {
-            dataQuery = dataQuery.Where(item => item.SourceCategory == query.SourceCategory);
-        }
-
-        // Keyset paging returns only rows that come strictly after the cursor in descending
-        // (OccurredAtUtc, Id) order. A cursor that cannot be decoded is ignored, and the first
-        // page is returned.
-        if (TryDecodeCursor(query.Cursor, out var cursorOccurredAtUtc, out var cursorId))
-        {
-            dataQuery = dataQuery.Where(item =>
-                item.OccurredAtUtc < cursorOccurredAtUtc ||
-                item.OccurredAtUtc == cursorOccurredAtUtc && item.Id < cursorId);
+        var dataQuery = ApplyFilters(db.GetTable<ShardedHeroHistoryRecord>(), query);
+
+        // A cursor that cannot be decoded is ignored, and the first page is returned.
+        if (TryDecodeCursor(query.Cursor, out var cursor))
+        {
+            dataQuery = ApplyCursor(dataQuery, cursor);
         }
 
         // One extra row is fetched only to learn whether another page exists.
@@ -176,7 +145,7 @@
             : records;
 
         var nextCursor = hasMore && pageRecords.Count > 0
-            ? EncodeCursor(EnsureUtc(pageRecords[^1].OccurredAtUtc), pageRecords[^1].Id)
+            ? EncodeCursor(HeroHistoryPageCursor.FromRecord(pageRecords[^1]))
             : null;
 
         return new HeroHistoryQueryResult
@@ -184,6 +153,60 @@
             Items = pageRecords.Select(MapToDomain).ToList(),
             NextCursor = nextCursor,
         };
+    }
+
+    /// <summary>
+    /// Narrows the rows to the query's hero and applies the optional event type, time range and
+    /// source category filters. Ordering and paging are left to the caller.
+    /// </summary>
+    private static IQueryable<ShardedHeroHistoryRecord> ApplyFilters(
+        IQueryable<ShardedHeroHistoryRecord> source,
+        HeroHistoryQuery query)
+    {
+        var dataQuery = source.Where(item => item.HeroId == query.HeroId);
+
+        if (query.EventTypes.Count > 0)
+        {
+            dataQuery = dataQuery.Where(BuildEventTypePredicate(query.EventTypes));
+        }
+
+        if (query.FromUtc.HasValue)
+        {
+            // ToUniversalTime treats an Unspecified value as local time and shifts it before
+            // comparing.
+            var fromUtc = query.FromUtc.Value.ToUniversalTime();
+            dataQuery = dataQuery.Where(item => item.OccurredAtUtc >= fromUtc);
+        }
+
+        if (query.ToUtc.HasValue)
+        {
+            var toUtc = query.ToUtc.Value.ToUniversalTime();
+            dataQuery = dataQuery.Where(item => item.OccurredAtUtc <= toUtc);
+        }
+
+        // A category that is null, empty or whitespace applies no filter. Any other value must
+        // match exactly.
+        if (!string.IsNullOrWhiteSpace(query.SourceCategory))
+        {
+            dataQuery = dataQuery.Where(item => item.SourceCategory == query.SourceCategory);
+        }
+
+        return dataQuery;
+    }
+
+    /// <summary>
+    /// Keyset paging returns only rows that come strictly after the cursor in descending
+    /// (OccurredAtUtc, Id) order.
+    /// </summary>
+    private static IQueryable<ShardedHeroHistoryRecord> ApplyCursor(
+        IQueryable<ShardedHeroHistoryRecord> source,
+        HeroHistoryPageCursor cursor)
+    {
+        var cursorOccurredAtUtc = cursor.OccurredAtUtc;
+        var cursorId = cursor.Id;
+        return source.Where(item =>
+            item.OccurredAtUtc < cursorOccurredAtUtc ||
+            item.OccurredAtUtc == cursorOccurredAtUtc && item.Id < cursorId);
     }
 
     private static async Task<int> InsertOrIgnoreAsync(
@@ -263,20 +286,30 @@
     }
 
     /// <summary>
+    /// The position of a row in the descending (OccurredAtUtc, Id) order used for keyset paging.
+    /// It is built only by FromRecord and TryDecodeCursor, so OccurredAtUtc always has the Utc
+    /// kind.
+    /// </summary>
+    private readonly record struct HeroHistoryPageCursor(DateTime OccurredAtUtc, long Id)
+    {
+        public static HeroHistoryPageCursor FromRecord(ShardedHeroHistoryRecord record) =>
+            new(EnsureUtc(record.OccurredAtUtc), record.Id);
+    }
+
+    /// <summary>
     /// For example, ticks 638000000000000000 and id 42 give the text "638000000000000000:42", which
     /// is then Base64-encoded. The invariant format keeps the digits independent of culture.
     /// </summary>
-    private static string EncodeCursor(DateTime occurredAtUtc, long id)
-    {
-        var raw = FormattableString.Invariant($"{occurredAtUtc.ToUniversalTime().Ticks}:{id}");
+    private static string EncodeCursor(HeroHistoryPageCursor cursor)
+    {
+        var raw = FormattableString.Invariant($"{cursor.OccurredAtUtc.Ticks}:{cursor.Id}");
         var bytes = System.Text.Encoding.UTF8.GetBytes(raw);
         return Convert.ToBase64String(bytes);
     }
 
-    private static bool TryDecodeCursor(string? cursor, out DateTime occurredAtUtc, out long id)
-    {
-        occurredAtUtc = default;
-        id = 0;
+    private static bool TryDecodeCursor(string? cursor, out HeroHistoryPageCursor result)
+    {
+        result = default;
 
         if (string.IsNullOrWhiteSpace(cursor))
         {
@@ -294,12 +327,12 @@
             }
 
             if (!long.TryParse(parts[0], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var ticks) ||
-                !long.TryParse(parts[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out id))
+                !long.TryParse(parts[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var id))
             {
                 return false;
             }
 
-            occurredAtUtc = new DateTime(ticks, DateTimeKind.Utc);
+            result = new HeroHistoryPageCursor(new DateTime(ticks, DateTimeKind.Utc), id);
             return true;
         }
         catch (FormatException)
